The compass overlay only looks right near one size. Label positions and the needle are worked out by subtracting fixed pixel amounts from the control's width, so on a small dial the needle collapses or points backwards, and on a large one it turns stubby with tiny letters. Letters also sit beside their bearing instead of on it. The skin is merely stretched after a resize.

Labels, text and needle should keep the proportions of a 300-pixel dial at any width, with letters centred on their bearings. Resizing should redraw the skin sharply and keep the current heading; assigning a new skin still resets it to 0.

The overlay's geometry hangs on one number. OnResize sets innerDiameter to the width minus 80, and DrawDirection takes every radius from it: half of it for the labels, half of innerDiameter minus 30 for the needle tip, and half of innerDiameter minus 124 for the two base corners. These are fixed pixel margins, not fractions of the dial, so the shape of the overlay changes with the size of the control.

At width 300 the numbers are sensible. innerDiameter is 220, the labels sit at radius 110, the tip at 95 and the base corners at 48. With dir 0 the centre is (150,150), the tip lands at (55,150) and the base corners at (150,198) and (150,102). That is a proper needle pointing at 北, and I take it as the intended look.

At width 200 it already goes wrong. innerDiameter is 120, the tip radius is 45 and the base radius is (120 - 124) / 2, which is -2. A negative radius puts each corner on the opposite side of the centre, so the base runs from (100,98) to (100,102): a sliver four pixels thick, with its corners swapped.

At width 100 it is plainly misleading. innerDiameter is 20, so the labels crowd together at radius 10, the tip radius is -5 and the base radius is -52. The tip then points away from 北, and the base corners fall just outside the control. Large dials fail in the other direction: at 600 the radii are 260, 245 and 198, so the base is much wider than the needle is long, while the letters remain 10 points.

Clamping the radii at zero would stop the needle reversing, but it would still vanish on small dials and look squat on large ones. Choosing better subtractions has the same flaw. What the overlay needs is a single scale factor, so I express its lengths for a 300-pixel dial and multiply them by w / 300. The constants 110, 95 and 48 reproduce today's radii at that width, which means the needle there moves by less than a pixel.

With those constants, width 200 gives a scale of two thirds: labels at about 73.3, tip at about 63.3, base at 32. With dir 0 the base corners become (100,132) and (100,68), and the tip sits near (36.7,100). Width 100 gives roughly 36.7, 31.7 and 16. No radius can turn negative, because each is a positive constant times a non-negative width.

The letters need the same treatment. DrawString anchors text at its top-left corner, and ShiftLabel compensates by pulling labels on the right and lower sides in by up to 15 pixels. That figure suits one font size only, and even there the result is off: at width 300 with dir 0, 东 starts at (150,40) and extends to the right of the vertical axis. If I scale the font, I would have to scale this guess too. A StringFormat with both alignments set to Center puts the middle of the glyph on the computed point, whatever the font's metrics are, so ShiftLabel has no job left.

The font becomes a pixel-sized one at 40/3 pixels for the 300-pixel dial, which is 10 points at 96 DPI. Sizing it in pixels ties it to the dial instead of to the screen's DPI, and that is the point of the change. On a very narrow control the product could approach zero, and a Font refuses a size of zero, so I hold it at one pixel or more. DrawDirection currently creates four fonts per repaint and disposes none of them; a single font in a using block serves all four labels and is released straight after.

GetDirPoint rounds to whole pixels. That hardly matters on a big dial, but on a small one a rounded tip moves in visible steps as the heading turns. Since the radii are now fractional anyway, I let it take a double radius and return a PointF. Its bearing convention and the added 720 degrees stay as they are, so every label and needle corner keeps its direction.

The skin is the other half of the same problem. The comment on Init says the cached bitmap takes the control's current size and that later resizes only stretch it. If the skin is assigned while the control is small, enlarging it afterwards shows a blurred blow-up under a crisp overlay. Rebuilding on resize fixes that, but DrawBackGround sets direction to 0, so doing it naively would swing the needle to 0 on every resize. I move that reset into the BackImage setter, where it still applies to a newly assigned skin.

Rebuilding later also raises a question of ownership. Today the setter only stores the reference, and a caller may well dispose its image once the assignment returns. A resize that drew from that reference would then fail. So the setter keeps its own Bitmap copy, releases the previous copy when another skin arrives, and Dispose releases the last one. Assigning null still leaves the displayed skin alone, and the heading too, because the reset only happens for a real image.

OnResize needs some care. Setting Height inside it can raise a nested resize, so the skin would be built twice for one change of size; comparing the cached bitmap's size with the control's avoids that. A control can also be squeezed to zero width, and a bitmap of zero width cannot be created, so Init returns early in that case and the next real resize builds the skin. This also means that assigning a skin at zero width is now simply deferred. Finally, if someone has assigned Image directly, a resize must not overwrite it, so the rebuild only runs while Image is still the bitmap this control published.

Callers should not need to change anything. I know that the program's tests construct the compass, subscribe to OnDirectionChange, switch adjust mode on and off and call Stop, and none of that touches the geometry. BackImage keeps its type and remains write-only, and CompassDirection still returns the stored heading. The visible differences are the scaled overlay, the centred letters and the sharper skin after a resize.

A test could render the control into a bitmap at widths 100, 300 and 600 and check that a pixel inside the needle, halfway between the centre and the tip, is red at each size. At width 100 with heading 0, a point about 16 pixels left of the centre should be covered. A second test should assign a skin, dispose the source image, resize the control, and confirm that Image has the new size. The heading surviving a resize deserves a check as well, though that probably needs some way to feed in a non-zero heading without the device.

@@ -3,8 +3,9 @@
  * triangular needle are painted over it at the current heading. A CShc9003 created with polling on
  * reports headings from its own thread. shc_OnDirectionChange moves each heading onto the UI
  * thread, stores it and invalidates, and OnPaint redraws the overlay from the stored value.
- * Setting BackImage builds a bitmap at the control's current size, with red keyed out, and assigns
- * it to Image.
+ * The overlay is laid out for a 300 px dial and scaled to the control's width. Setting BackImage
+ * builds a bitmap at the control's current size, with red keyed out, and assigns it to Image; a
+ * resize builds it again at the new size and keeps the heading.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         private CShc9003 shc;
         /// <summary>
         /// Heading in degrees, written on the UI thread and read by OnPaint; reset to 0 whenever
-        /// the background is rebuilt.
+        /// a new skin is assigned, but kept when a resize rebuilds the background.
         /// </summary>
         private int direction=0;
 
@@ -35,18 +36,38 @@
         Pen pen = new Pen(Color.Red, 1);
         private Brush blackBrush = new SolidBrush(Color.Red);
         ImageAttributes atts = new ImageAttributes();
+        /// <summary>
+        /// Private copy of the skin at its own size. Every resize draws from it, so the caller
+        /// may dispose the image it assigned.
+        /// </summary>
         private Image im;
         public Image BackImage
         {
             set
             {
-                im = value;
+                Image old = im;
+                im = value == null ? null : new Bitmap(value);
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+                if (im != null)
+                {
+                    // The needle shows 0 until shc reports a changed heading.
+                    direction = 0;
+                }
                 Init();
             }
         }
         Image gxOnImage;
         int zj;
-        int innerDiameter;
+        // Overlay lengths in pixels for a dial DesignWidth wide; DrawDirection scales them.
+        private const float DesignWidth = 300f;
+        private const float LabelRadius = 110f;
+        private const float NeedleTipRadius = 95f;
+        private const float NeedleBaseRadius = 48f;
+        // 10 points at 96 DPI.
+        private const float LabelEmSize = 40f / 3f;
         public CCompass()
             : base()
         {
@@ -77,12 +98,12 @@
            return  shc.StopAdj();
         }
         /// <summary>
-        /// Does nothing without an image. Otherwise it replaces the cached bitmap with one of the
-        /// control's current size; later resizes only stretch it through StretchImage.
+        /// Does nothing without an image or while the control has no area. Otherwise it replaces
+        /// the cached bitmap with one of the control's current size. The heading is left alone.
         /// </summary>
         private void Init()
         {
-            if (im == null)
+            if (im == null || this.Width <= 0 || this.Height <= 0)
             {
                 return;
             }
@@ -101,8 +122,8 @@
 
         }
         /// <summary>
-        /// Keeps the control square and derives two sizes from the width. Width 200 gives zj 180
-        /// and innerDiameter 120, and labels sit at radius innerDiameter/2 = 60.
+        /// Keeps the control square, derives zj from the width (width 200 gives 180) and rebuilds
+        /// the skin at the new size.
         /// </summary>
         protected override void OnResize(EventArgs eventg)
         {
@@ -110,17 +131,23 @@
             base.OnResize(eventg);
             this.Height = this.Width;
             zj = this.Width - 20;
-            innerDiameter = this.Width - 80;
-
-        }
-        /// <summary>
-        /// Zeroes the heading, so the needle shows 0 until shc reports a changed heading. It then
-        /// redraws the skin over the cached bitmap and publishes it as Image, which triggers a
+            // An Image assigned directly by a caller stays in place.
+            if (this.Image != gxOnImage)
+            {
+                return;
+            }
+            // Setting Height above can raise a nested resize that has already rebuilt the skin.
+            if (gxOnImage == null || gxOnImage.Width != this.Width || gxOnImage.Height != this.Height)
+            {
+                Init();
+            }
+        }
+        /// <summary>
+        /// Redraws the skin over the cached bitmap and publishes it as Image, which triggers a
         /// repaint.
         /// </summary>
         private void DrawBackGround()
         {
-            direction = 0;
             if (im == null)
             {
                 return;
@@ -165,35 +192,46 @@
         }
         /// <summary>
         /// At dir 0, 东 is drawn at the top, 南 right, 西 bottom and 北 left, and a larger dir turns
-        /// them all counter-clockwise. The needle tip points toward 北. At width 300,
-        /// innerDiameter is 220, the tip radius is 95 and the base radius is 48.
+        /// them all counter-clockwise. The needle tip points toward 北. Every length scales with
+        /// w: at width 300 the tip radius is 95 and the base radius 48, at 150 they are 47.5 and 24.
         /// </summary>
         private void DrawDirection(Graphics gc, int w, double dir)
         {
-            Point cp = new Point(w / 2, w / 2);
-            Point p1 = GetDirPoint(-270 - dir, cp, innerDiameter / 2);
-            Point p2 = GetDirPoint(-180 - dir, cp, innerDiameter / 2);
-            Point p3 = GetDirPoint(-90 - dir, cp, innerDiameter / 2);
-            Point p4 = GetDirPoint(-dir, cp, innerDiameter / 2);
-            // DrawString anchors text at its top-left corner, so labels on the right and lower
-            // sides are pulled about 15 px toward the centre.
-            ShiftLabel(-270 - dir, ref p1);
-            ShiftLabel(-180 - dir, ref p2);
-            ShiftLabel(-90 - dir, ref p3);
-            ShiftLabel(-dir, ref p4);
-            gc.DrawString("东", new Font("新宋体", 10, FontStyle.Bold), blackBrush, p4.X, p4.Y);
-            gc.DrawString("南", new Font("新宋体", 10, FontStyle.Bold), blackBrush, p1.X, p1.Y);
-            gc.DrawString("西", new Font("新宋体", 10, FontStyle.Bold), blackBrush, p2.X, p2.Y);
-            gc.DrawString("北", new Font("新宋体", 10, FontStyle.Bold), blackBrush, p3.X, p3.Y);
-            // Needle: the tip points at the 北 label on the longer radius, and the two base corners
-            // point at 西 and 东 on the shorter one.
-            Point[] ps = new Point[3];
-            p3 = GetDirPoint(-90d - dir, cp, (innerDiameter - 30) / 2);
-            ps[0] = p3;
-            p3 = GetDirPoint(-180 - dir, cp, (innerDiameter - 124) / 2);
-            ps[1] = p3;
-            p3 = GetDirPoint(-dir, cp, (innerDiameter - 124) / 2);
-            ps[2] = p3;
+            float scale = w / DesignWidth;
+            PointF cp = new PointF(w / 2f, w / 2f);
+            DrawLabels(gc, cp, scale, dir);
+            DrawNeedle(gc, cp, scale, dir);
+        }
+        /// <summary>
+        /// Draws the four labels, each centred on its own bearing. The font is sized in pixels, so
+        /// it follows the dial and not the screen's DPI; it never goes below one pixel, because a
+        /// Font cannot have size 0.
+        /// </summary>
+        private void DrawLabels(Graphics gc, PointF cp, float scale, double dir)
+        {
+            double radius = LabelRadius * scale;
+            float emSize = Math.Max(1f, LabelEmSize * scale);
+            using (Font font = new Font("新宋体", emSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                gc.DrawString("东", font, blackBrush, GetDirPoint(-dir, cp, radius), format);
+                gc.DrawString("南", font, blackBrush, GetDirPoint(-270 - dir, cp, radius), format);
+                gc.DrawString("西", font, blackBrush, GetDirPoint(-180 - dir, cp, radius), format);
+                gc.DrawString("北", font, blackBrush, GetDirPoint(-90 - dir, cp, radius), format);
+            }
+        }
+        /// <summary>
+        /// The tip points at the 北 label on the longer radius, and the two base corners point at
+        /// 西 and 东 on the shorter one.
+        /// </summary>
+        private void DrawNeedle(Graphics gc, PointF cp, float scale, double dir)
+        {
+            PointF[] ps = new PointF[3];
+            ps[0] = GetDirPoint(-90 - dir, cp, NeedleTipRadius * scale);
+            ps[1] = GetDirPoint(-180 - dir, cp, NeedleBaseRadius * scale);
+            ps[2] = GetDirPoint(-dir, cp, NeedleBaseRadius * scale);
             gc.DrawPolygon(pen, ps);
             gc.FillPolygon(blackBrush, ps);
         }
@@ -203,43 +241,13 @@
         /// lowest input, -630, becomes 90. Example: bearing 90, cp (150,150) and w 110 give
         /// (260,150).
         /// </summary>
-        private Point GetDirPoint(double dir, Point cp, int w)
+        private PointF GetDirPoint(double dir, PointF cp, double w)
         {
             dir = (dir + 720) % 360;
             double a1 = dir / 180 * Math.PI;
             double x1 = cp.X + w * Math.Sin(a1);
             double y1 = cp.Y - w * Math.Cos(a1);
-            double x = Math.Round(x1);
-            double y = Math.Round(y1);
-            Point p1 = new Point((int)x, (int)y);
-            return p1;
-        }
-        /// <summary>
-        /// Up to 90 degrees, X moves left by 15·sin. Up to 180, X moves left and Y moves up by
-        /// 15·|cos|. Up to 270, only Y moves up, and past 270 nothing moves. Example: bearing 180
-        /// (bottom) keeps X and lifts Y by 15.
-        /// </summary>
-        private void ShiftLabel(double dir, ref Point p)
-        {
-            dir = (dir + 720) % 360;
-            double a1 = dir / 180 * Math.PI;
-            double x1 = p.X;
-            double y1 = p.Y;
-            if (dir <= 90)
-            {
-                x1 = p.X - 15 * Math.Sin(a1);
-            }
-            else if (dir <= 180)
-            {
-                x1 = p.X - 15 * Math.Sin(a1);
-                y1 = p.Y + 15 * Math.Cos(a1);
-            }
-            else if (dir <= 270)
-            {
-                y1 = p.Y + 15 * Math.Cos(a1);
-            }
-            p.X = (int)Math.Round(x1);
-            p.Y = (int)Math.Round(y1);
+            return new PointF((float)x1, (float)y1);
         }
         #region IDisposable 成员
         private System.ComponentModel.IContainer components = null;
@@ -258,6 +266,11 @@
             {
                 shc.Dispose();
             }
+            if (disposing && im != null)
+            {
+                im.Dispose();
+                im = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
